Finalizing a cloud load sends the deletes for the other installs' saves and resolves at once, without looking at the results. If a delete fails, nobody learns of it and the old save stays in the cloud. The next load skips this install's own save, so it will pick that stale save again and apply data that was already merged.

FinalizeLoad should resolve only once every delete has answered. It should reject when any delete fails. Failed names should be retried on the next finalize in the same run. A copy that is already known should not be applied again, although a newer save under that name still should be. When not signed in, finalizing should reject with the usual Unauthenticated error instead of sending deletes.

A load lists every save and keeps the newest copy per name. It then picks the newest save whose name is not this install's id. The raw list goes into loadedGames_. When the caller has used the data, FinalizeLoad calls DeleteUnusedGames. That method collects every distinct name other than the current install id, calls CloudSavePlugin.Delete for each with an empty callback, clears loadedGames_ and resolves. Its own doc comment says plainly that results are ignored and that it does not wait.

That is fine while every delete succeeds. The trouble comes when one fails. SelectLastCloudSyncData always skips the current install's save and takes the newest of the rest. Say the current install is A, and the cloud holds B at time 10 and C at time 5. The load applies B, and FinalizeLoad sends deletes for B and C. If B's delete fails, the promise still resolves and B stays in the cloud. A then saves its own state at time 20, which includes the merged progress. On the next load the list is A@20 and B@10. A is skipped, so B@10 is chosen and the old data is applied a second time, on top of newer progress. The class depends on deletion for correctness, so a silent failure corrupts the next load.

I want three things. FinalizeLoad should wait for every delete and say whether they all worked. A name whose delete failed should be remembered so a later FinalizeLoad tries it again. While that name is still waiting, a load must not apply the same copy again.

To remember the names I add a dictionary field, pendingDeletes_, from name to the SavedGame copy that was current when the delete was tried. I store the SavedGame itself and not just its timestamp. The code only ever compares modificationDate_utc with > and >=, so I would rather not commit to its exact type. Storing the object lets me compare two modification dates directly. The field is in memory only. It does not survive a restart, and I change nothing in what is saved or sent. That means the stale-reapply hole is closed only within one run. It is still a clear gain over today, and a persistent record would mean a stored format I do not want to invent here.

In SelectLastCloudSyncData, a game is skipped when its name is in pendingDeletes_ and its modification date is not newer than the remembered copy. The comparison is <=, so the exact copy that failed to delete is ignored. If the other install has written again since, the new copy has a later date and is applied as usual. In the example, B@10 is skipped because 10 <= 10. With A@20 also skipped, the function returns null. If B had written again at 30, 30 > 10 would let B@30 through. I also add a clause to the function's doc comment so that it names the new way it can return null.

DeleteUnusedGames becomes the core of the change. It now builds its targets from a copy of pendingDeletes_ merged with loadedGames_. For each name it keeps the newest copy, using >= so that among equal dates the later item wins, which matches the tie rule elsewhere in the class. It clears loadedGames_ before anything can fail, so the old promise that a second FinalizeLoad does not resend the same deletes still holds. Anything that must be resent now lives in pendingDeletes_. With no targets it returns Promise.Null(), the same as the old early return.

If not signed in, it copies every target into pendingDeletes_ and rejects with the Unauthenticated code through Promise.Reject<object>, the same way SaveToCloud does. Before this, deletes went out regardless of sign-in state and the promise resolved. Now the caller gets a rejection, and nothing is lost because the names wait for the next call.

When signed in, it sets a remaining counter to the target count before sending anything. Each Delete callback either records the copy in pendingDeletes_ or removes the name from it, then decrements the counter. The last one to answer rejects with FailedToWrite if any failed, and resolves with null otherwise. Setting the counter first keeps this correct even if the plugin calls back synchronously. I treat the callback argument as an error that is null on success. That is probably how Delete reports, because Save and Authenticate in the same plugin follow that pattern. I rename the lambda parameter from x to error to match. FailedToWrite is the nearest code the class already uses for a failed cloud write, and a delete is a write.

The remembered copies need cleaning up, or a name that vanished on its own would be retried forever. Deleting something that no longer exists could well fail every time. So after FindAndResolveConflictGames succeeds, LoadFromCloud calls a small helper, PrunePendingDeletes. It drops every pending name that is not among the resolved games. When a load returns no saves at all, the empty path clears pendingDeletes_ before resolving null, because there is nothing left to retry. If conflict handling throws, I prune nothing, in keeping with the existing choice to leave loadedGames_ alone on that path.

There is an edge case where a name is both pending and in the new load with a newer copy. The merge in DeleteUnusedGames keeps the newer copy, so a second failure remembers the copy that was actually seen. Selection has already considered that newer copy, so skipping it on a later load is right. The window between a load and its FinalizeLoad, where another install could write a save that then gets deleted, is the same as before. Retries do not widen it in a way that matters.

I also considered keeping a plain set of names with no copies and skipping those names outright in selection. That would hide real new saves from an install whose old save merely failed to delete. The date comparison avoids that. I considered retrying inside DeleteUnusedGames straight away, but a failure is more likely to come from connectivity or sign-in, where an immediate retry would probably fail too. Handing the failure to the caller and retrying on the next finalize is simpler and more honest.

The comments need updating along with the code. The header now says deletes are awaited and retried and that finalizing also requires sign-in. FinalizeLoad's comment notes that it also retries earlier failures. The doc on DeleteUnusedGames drops the claim that results are ignored and that it resolves right away, because neither is true any more.

Callers will see two differences. FinalizeLoad can now reject, with FailedToWrite or Unauthenticated, and its promise settles later than before. Code that chains on it should be ready for that. A rejected finalize does not undo the load, because the data was already applied.

Tests should cover these cases, using a fake plugin. When every delete succeeds, FinalizeLoad resolves only after the last callback. One failing delete gives a FailedToWrite rejection and leaves that name pending. A following load that sees the same copy returns null, while a newer copy under that name is applied. The next FinalizeLoad retries the pending name even when loadedGames_ is empty. A load that no longer lists a pending name drops it, and an empty load clears all of them. Finalizing while signed out rejects with Unauthenticated and sends no deletes.

@@ -3,7 +3,9 @@
  * after its install id. Loading lists all saves, keeps the newest copy per name and reports those
  * conflicts, then picks the newest save from another install. The full loaded list is kept in
  * loadedGames_ so FinalizeLoad can delete the other installs' saves after the caller has used the
- * data. Saving writes the current state under this install's id. Loads and saves reject with an
+ * data. FinalizeLoad waits for every delete to answer; names whose delete fails are kept, retried by
+ * the next FinalizeLoad, and the copies already seen under them are not applied again by later loads.
+ * Saving writes the current state under this install's id. Loads, saves and deletes reject with an
  * Unauthenticated error when not signed in.
  */
 using System;
@@ -17,6 +19,12 @@
     /// Set only by a load that found saves; DeleteUnusedGames reads it and then clears it.
     /// </summary>
     SavedGame[] loadedGames_;
+
+    /// <summary>
+    /// Saves of other installs whose delete failed, by name, with the copy seen when the delete was
+    /// tried. The next FinalizeLoad retries them, and loads do not apply those copies again.
+    /// </summary>
+    Dictionary<string, SavedGame> pendingDeletes_ = new Dictionary<string, SavedGame>();
 
     public override bool IsAuthenticated()
     {
@@ -50,6 +58,8 @@
                 // No saves at all is a normal first-run case and resolves to null.
                 if (savedGames == null || savedGames.Length == 0)
                 {
+                    // Nothing is left in the cloud, so no failed delete needs a retry.
+                    pendingDeletes_.Clear();
                     resolve(null);
                     return;
                 }
@@ -57,6 +67,9 @@
                 try
                 {
                     var resolvedGames = FindAndResolveConflictGames(savedGames);
+
+                    // Names that are gone from the cloud no longer need a delete.
+                    PrunePendingDeletes(resolvedGames);
 
                     // find last game
                     var selected = SelectLastCloudSyncData(resolvedGames);
@@ -81,7 +94,8 @@
 
     public override Promise<object> FinalizeLoad()
     {
-        // Must follow LoadFromCloud, because only that call fills loadedGames_.
+        // Must follow LoadFromCloud, because only that call fills loadedGames_. Deletes that failed
+        // earlier are retried here as well.
         return DeleteUnusedGames();
     }
 
@@ -167,7 +181,8 @@
 
     /// <summary>
     /// Skips this install's own save and picks the newest of the rest, with ties going to the later
-    /// item in the list. Returns null when only this install's save exists.
+    /// item in the list. Returns null when only this install's save exists, or when the rest are
+    /// copies still waiting for a failed delete to be retried.
     /// </summary>
     PlayerStateSyncData SelectLastCloudSyncData(List<SavedGame> savedGames)
     {
@@ -177,6 +192,12 @@
         {
             var game = savedGames[i];
             if (game.name == currentInstallId)
+                continue;
+
+            // A copy that was already seen and only remains because its delete failed is not applied
+            // again; a newer save under the same name is.
+            SavedGame pending;
+            if (pendingDeletes_.TryGetValue(game.name, out pending) && game.modificationDate_utc <= pending.modificationDate_utc)
                 continue;
 
             if (matchedGame == null || game.modificationDate_utc >= matchedGame.modificationDate_utc)
@@ -196,36 +217,95 @@
     }
 
     /// <summary>
-    /// Deletes every distinct save name from the last load except this install's own. Deletion
-    /// results are ignored and the promise resolves right away, without waiting for the deletes to
-    /// finish.
+    /// Deletes every distinct save name from the last load except this install's own, together with
+    /// names whose delete failed before. The promise settles once every delete has answered and
+    /// rejects with FailedToWrite if any failed; those names are kept for the next call.
     /// </summary>
     Promise<object> DeleteUnusedGames()
     {
-        if (loadedGames_ == null || loadedGames_.Length <= 0)
-            return Promise.Null();
-
-        return new Promise<object>((resolve, reject) => {
-            var currentInstallId = PlayerStateSyncData.GetCurrentInstallId();
-            var targetIdSet = new HashSet<string>();
+        var currentInstallId = PlayerStateSyncData.GetCurrentInstallId();
+        var targets = new Dictionary<string, SavedGame>(pendingDeletes_);
+        if (loadedGames_ != null)
+        {
             for(int i = 0; i < loadedGames_.Length; i++)
             {
                 var savedGame = loadedGames_[i];
                 if (savedGame.name == currentInstallId)
                     continue;
 
-                if (!targetIdSet.Contains(savedGame.name))
-                    targetIdSet.Add(savedGame.name);
-            }
-
-            foreach (var deleteId in targetIdSet)
-            {
-                CloudSavePlugin.Delete(deleteId, (x) => { });
-            }
-
-            // Cleared so a second FinalizeLoad does not send the deletes again.
-            loadedGames_ = null;
-            resolve(null);
+                // Keep the newest copy per name, so a failed delete remembers what was seen.
+                SavedGame known;
+                if (!targets.TryGetValue(savedGame.name, out known) || savedGame.modificationDate_utc >= known.modificationDate_utc)
+                    targets[savedGame.name] = savedGame;
+            }
+        }
+
+        // Cleared so a second FinalizeLoad does not send the same deletes again; failures are
+        // tracked in pendingDeletes_ instead.
+        loadedGames_ = null;
+
+        if (targets.Count <= 0)
+            return Promise.Null();
+
+        if (!CloudSavePlugin.IsAuthenticated())
+        {
+            // Nothing is sent, so every target waits for the next call.
+            foreach (var item in targets)
+                pendingDeletes_[item.Key] = item.Value;
+            return Promise.Reject<object>(StateOperationException.Create(StateErrorCode.Unauthenticated));
+        }
+
+        return new Promise<object>((resolve, reject) => {
+            var remaining = targets.Count;
+            var failed = 0;
+            foreach (var item in targets)
+            {
+                var deleteId = item.Key;
+                var deleteGame = item.Value;
+                CloudSavePlugin.Delete(deleteId, (error) => {
+                    if (error != null)
+                    {
+                        failed++;
+                        pendingDeletes_[deleteId] = deleteGame;
+                    }
+                    else
+                    {
+                        pendingDeletes_.Remove(deleteId);
+                    }
+
+                    remaining--;
+                    if (remaining > 0)
+                        return;
+
+                    if (failed > 0)
+                        reject(StateOperationException.Create(StateErrorCode.FailedToWrite));
+                    else
+                        resolve(null);
+                });
+            }
         });
     }
+
+    /// <summary>
+    /// Drops failed deletes whose name no longer appears in the cloud, so they are not retried.
+    /// </summary>
+    void PrunePendingDeletes(List<SavedGame> resolvedGames)
+    {
+        if (pendingDeletes_.Count <= 0)
+            return;
+
+        var present = new HashSet<string>();
+        for (int i = 0; i < resolvedGames.Count; i++)
+            present.Add(resolvedGames[i].name);
+
+        var gone = new List<string>();
+        foreach (var name in pendingDeletes_.Keys)
+        {
+            if (!present.Contains(name))
+                gone.Add(name);
+        }
+
+        for (int i = 0; i < gone.Count; i++)
+            pendingDeletes_.Remove(gone[i]);
+    }
 }
